The conversions promise a fallback instead of an exception, but two kinds of input still throw. ToInt32 fails with an OverflowException for an enum value outside the int range, and an object whose ToString returns null breaks the conversions with a NullReferenceException. Both should give the caller's fallback, so that one odd setting or cell cannot abort the caller. Values that convert today must keep their results.

There are two separate holes in the same promise. In ToInt32, an enum is handled by its own branch, which calls Convert.ToInt32(o, provider) with nothing around it. That is safe while the underlying value fits an int, but an enum may be based on uint, long or ulong. The comment just below says that a value beyond the int range returns the fallback, and the enum branch returns or throws before that code is reached.

The second hole is in isEmpty. It answers true for null, DBNull and blank strings, and false for everything else. An object of some other class may override ToString and return null, and Convert.ToString then returns null too. The conversions probably ask isEmpty first and afterwards trim the text they get from Convert.ToString, so a false answer for such an object leads straight to a null dereference.

For the enum I drop the special branch instead of giving it a try of its own. Enums implement IConvertible, so they fall into the next condition, which makes the same kind of conversion inside a try. Take an enum based on long with a member of 5000000000 and a fallback of -1: today the call throws OverflowException, and afterwards it gives -1. A member with the value 3 gives 3 both before and after, because Convert still reads the underlying number.

For the null text I prefer isEmpty to a null check at every place that trims, since one answer there covers all conversions that ask it. An object whose ToString returns null, converted with a fallback of 7, makes isEmpty return false today and true afterwards, so the caller returns 7. Blank text from such an object counts as empty as well. That should not alter a result, because blank text parses as neither a number, a date nor an enum name. Strings keep the same trim test. Convertible values other than strings and DBNull still answer false without being formatted, which avoids extra work for plain numbers and leaves a custom convertible free to supply its number even if its text is odd. The limit is that a custom IConvertible returning null from its own ToString is still not caught here. The cost is that other objects, a Guid for example, are formatted once more than before, which I accept.

Tests should pin down a long-based enum above and below the int range, an enum member inside it, and an object with a null ToString passed to each conversion. They should also check that a non-convertible object with usable text, such as one returning "12", still converts to 12, and that a blank string still gives the fallback. I also want to check that no caller relies on catching the OverflowException for enums; that is unlikely, given that a fallback parameter is offered.

@@ -98,14 +98,10 @@
             return b ? 1 : 0;
          }
 
-         if (o is Enum)
-         {
-            return Convert.ToInt32(o, provider);
-         }
-
-         // Strings are left to the parsing below; other convertible values go through Convert,
-         // which rounds to the nearest even number instead of truncating: 12.7 gives 13, 12.5
-         // gives 12, and a value beyond the int range returns the fallback.
+         // Strings are left to the parsing below; other convertible values, enums of any underlying
+         // type included, go through Convert, which rounds to the nearest even number instead of
+         // truncating: 12.7 gives 13, 12.5 gives 12, and a value beyond the int range returns the
+         // fallback.
          if (o is IConvertible && !(o is string))
          {
             try
@@ -337,9 +333,28 @@
 
       private static bool isEmpty(object o)
       {
+         if (o == null || o is DBNull)
+         {
+            return true;
+         }
+
          // Whitespace-only strings count as empty, so "  " gives the fallback everywhere except in
          // ToString.
-         return o == null || o is DBNull || (o is string s && s.Trim().Length == 0);
+         if (o is string s)
+         {
+            return s.Trim().Length == 0;
+         }
+
+         // Numbers, dates, enums and other convertibles hold a value of their own, so they are not
+         // formatted just for this check.
+         if (o is IConvertible)
+         {
+            return false;
+         }
+
+         // Any other object can only be converted through its text. Its ToString may return null,
+         // which the conversions could not trim, so an object without text counts as empty too.
+         return string.IsNullOrWhiteSpace(Convert.ToString(o, CultureInfo.InvariantCulture));
       }
    }
 }
